Reading records from the native component means writing the same index loop for every container: ask for the size, count up a uint, fetch each item. Nothing checks the index on the managed side, so an off-by-one in any of those loops goes straight to the native object. Let callers go through every container declared here with a plain foreach, typed to the item it holds, including containers that are cleared or appended to during the loop. Existing size and index access must keep working exactly as it does. The plain signal lists inside connection data are out of scope.

The containers here share exactly two calls for reading: Size, which returns a uint, and ElementAt, which takes a uint and returns one item interface. The header comment says as much: a caller asks for the size and then fetches items one at a time. Nothing in that shape works with foreach, so each piece of code that wants all the actions or all the events has to write the counting loop itself.

That repetition matters more here than it would with an ordinary managed list. ElementAt is an InternalCall whose body is the runtime's COM stub, so an index one too high is not stopped by any managed bounds check. What comes back then is the native object's decision. A single well-written walk per container gives callers a way to read everything without ever choosing an index.

The unsigned index adds its own trap. For an empty container Size returns 0, and a caller who writes the bound as Size() minus one gets 4294967295 in unchecked arithmetic, not minus one. A loop built on that bound starts asking for items that do not exist. Comparing with a strict less-than against Size avoids the subtraction, and the index can never run past the largest uint, because it only increments while it is below another uint.

The obvious managed answer would be to make the container interfaces derive from IEnumerable or to give them a GetEnumerator member. I rule that out. These are ComImport interfaces based on IUnknown, and their members stand for native vtable slots. A member the native side does not know about would point at a slot that does not exist or belongs to something else, and the coclass that implements IMcdsAliasInfoCont would have to supply it too. The walk therefore has to live outside the interfaces.

So I put it in a static class, McdsContItems, with one method name, Of, overloaded on the container type. Action containers come back as a sequence of IMcdsActInfo, event containers as IMcdsEventInfo, and so on, so no caller needs a cast. The class is partial, and each part stands next to the family of containers it reads. Someone changing a declaration then sees the matching walk close by, instead of finding it at the far end of a long list of interfaces.

I consider extension methods, which would read a little more nicely at the call site. They depend on an attribute that older framework targets keep in a separate library, and nothing in this code tells me that the project references it. Plain static methods built on iterators need only System.Collections.Generic, so that one using directive is all the support the feature requires. McdsContItems.Of(cont) is short enough that I do not miss the other syntax.

A single shared loop is also tempting, since the bodies are nearly identical. The containers have no common base that a generic method could be constrained to, so sharing would mean passing Size and ElementAt in as delegates bound to a COM object. That adds indirection and a dependency on how the runtime binds such delegates, all to save a four-line loop. I accept the repetition, because each body is a direct interface call that can be checked at a glance.

The real design question is when to read Size. Reading it once is cheaper, but the header points out that the alias container also lets callers clear and append. Suppose it holds five aliases and the loop body clears it while handling the item at index 1. With a count saved up front, the loop goes on to ask for index 2 of an empty container. With Size asked before each item, the next test is 2 against 0 and the walk ends.

Growth works the same way. If the container holds two aliases and the body appends one during the walk, the third is visited, because the test at index 2 sees a size of 3. The price is that a body which appends on every pass never finishes. That is the caller's own doing, and the comment on the alias overload says that aliases appended during the walk are visited. I use the same rule for every container so that nobody has to remember which one behaves differently.

For a container of three actions, a careful caller today calls Size once, or again on each pass, and then ElementAt with 0, 1 and 2. With Of, a full foreach makes four Size calls and the same three ElementAt calls in the same order. For an empty container there is one Size call and no ElementAt call at all. The extra Size calls are a small cost next to an index that cannot go wrong, and anyone who minds them can still write the loop by hand.

Because the methods are iterators, nothing reaches the native object until the foreach begins, and an item is fetched only when the loop gets to it. Breaking out early leaves the remaining items unfetched. It also means that an error from the native side, or a null container, surfaces at the first step of the loop and not at the call to Of. Enumerating the same sequence twice reads the container twice, which suits live native data better than a silent copy would.

Two families nest. The device containers are walked level by level: Of on an IMcdsDeviceEnumCont yields IMcdsDeviceEnum lists, and Of on one of those yields its IMcdsDeviceEnumItem entries. Event registers work alike, with Of on a register yielding IMcdsSignalInfo. Connection data stops one level short: its elements are IMcdsSignalInfoCont, which is declared elsewhere, so I leave its walk out and say in the comment that such a list is still read by index.

Existing code should be unaffected. GetActionInfoCont and GetConnectionCont return the same interfaces as before, and McdsAliasInfoContClass has no new member to implement. Since it reaches IMcdsAliasInfoCont and no other container type, passing it to Of picks the alias overload without ambiguity. The one existing text that would become false is the header's claim that no method has a managed body, so I narrow that to interface methods and mention the foreach route there.

Tests can use small managed fakes that implement the container interfaces and record their calls. They should pin that an empty container yields nothing and never sees ElementAt, that three items arrive in index order, and that calling Of without enumerating makes no call at all. On the alias container, one test should clear during the walk and expect it to stop, and another should append once and expect the new alias to turn up. A nested walk over devices is worth one test as well, to confirm that each overload returns the right item type.

@@ -3,13 +3,15 @@
  * a native component: action, alias, event, device and signal data, each exposed as an item
  * interface and a container interface. The containers share one shape: Size returns a uint count
  * and ElementAt takes a uint index and returns an item interface, so a caller asks for the size
- * and then fetches items one at a time. No method has a managed body; each call goes through the
- * native object's vtable, and BSTR results are turned into managed strings by the marshaler. Only
+ * and then fetches items one at a time, or lets McdsContItems do so in a foreach. No interface
+ * method has a managed body; each call goes through the native object's vtable, and BSTR results
+ * are turned into managed strings by the marshaler. Only
  * the alias container also lets callers clear, append and search its contents.
  */
 namespace UDELib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -56,6 +58,23 @@
         IMcdsActInfo ElementAt([In] uint Idx);
     }
 
+    /// <summary>
+    /// Walks the containers of this file in a foreach. The walk stays outside the interfaces,
+    /// because their members are vtable slots and leave no room for a managed method. Size is asked
+    /// again before every item, so a walk follows a container that shrinks or grows meanwhile.
+    /// Nothing is called before the loop starts, and an item is fetched only when it is reached.
+    /// </summary>
+    public static partial class McdsContItems
+    {
+        public static IEnumerable<IMcdsActInfo> Of(IMcdsActInfoCont cont)
+        {
+            for (uint Idx = 0; Idx < cont.Size(); Idx++)
+            {
+                yield return cont.ElementAt(Idx);
+            }
+        }
+    }
+
     [Guid("F873B646-D4DC-4480-A7F7-4F5F7F1D758C"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMcdsAliasInfo
     {
@@ -99,6 +118,20 @@
         IMcdsAliasInfo FindAlias2([In, MarshalAs(UnmanagedType.Struct)] object pLhsToTraceDescVar, [In] tagMCDSTRACETYPE traceType, [In, MarshalAs(UnmanagedType.BStr)] string traceUnit, [In] uint preTriggerIdx);
     }
 
+    public static partial class McdsContItems
+    {
+        /// <summary>
+        /// Clear during the walk ends it, and aliases appended during the walk are visited too.
+        /// </summary>
+        public static IEnumerable<IMcdsAliasInfo> Of(IMcdsAliasInfoCont cont)
+        {
+            for (uint Idx = 0; Idx < cont.Size(); Idx++)
+            {
+                yield return cont.ElementAt(Idx);
+            }
+        }
+    }
+
     /// <summary>
     /// Each element is itself an IMcdsSignalInfoCont, so reading connection data means walking this
     /// container and then each container it returns.
@@ -113,6 +146,20 @@
         IMcdsSignalInfoCont ElementAt([In] uint Idx);
     }
 
+    public static partial class McdsContItems
+    {
+        /// <summary>
+        /// Each item is a signal container, which has no overload here and is still read by index.
+        /// </summary>
+        public static IEnumerable<IMcdsSignalInfoCont> Of(IMcdsConnectionInfoCont cont)
+        {
+            for (uint Idx = 0; Idx < cont.Size(); Idx++)
+            {
+                yield return cont.ElementAt(Idx);
+            }
+        }
+    }
+
     /// <summary>
     /// Both the argument and the result cross the boundary as BSTRs.
     /// </summary>
@@ -199,6 +246,33 @@
         uint Size();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
         IMcdsDeviceProperty ElementAt([In] uint Idx);
+    }
+
+    public static partial class McdsContItems
+    {
+        public static IEnumerable<IMcdsDeviceEnum> Of(IMcdsDeviceEnumCont cont)
+        {
+            for (uint Idx = 0; Idx < cont.Size(); Idx++)
+            {
+                yield return cont.ElementAt(Idx);
+            }
+        }
+
+        public static IEnumerable<IMcdsDeviceEnumItem> Of(IMcdsDeviceEnum cont)
+        {
+            for (uint Idx = 0; Idx < cont.Size(); Idx++)
+            {
+                yield return cont.ElementAt(Idx);
+            }
+        }
+
+        public static IEnumerable<IMcdsDeviceProperty> Of(IMcdsDevicePropertyCont cont)
+        {
+            for (uint Idx = 0; Idx < cont.Size(); Idx++)
+            {
+                yield return cont.ElementAt(Idx);
+            }
+        }
     }
 
     /// <summary>
@@ -258,4 +332,31 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IMcdsEventRegisterInfo ElementAt([In] uint Idx);
     }
+
+    public static partial class McdsContItems
+    {
+        public static IEnumerable<IMcdsEventInfo> Of(IMcdsEventInfoCont cont)
+        {
+            for (uint Idx = 0; Idx < cont.Size(); Idx++)
+            {
+                yield return cont.ElementAt(Idx);
+            }
+        }
+
+        public static IEnumerable<IMcdsEventRegisterInfo> Of(IMcdsEventRegisterInfoCont cont)
+        {
+            for (uint Idx = 0; Idx < cont.Size(); Idx++)
+            {
+                yield return cont.ElementAt(Idx);
+            }
+        }
+
+        public static IEnumerable<IMcdsSignalInfo> Of(IMcdsEventRegisterInfo cont)
+        {
+            for (uint Idx = 0; Idx < cont.Size(); Idx++)
+            {
+                yield return cont.ElementAt(Idx);
+            }
+        }
+    }
 }
